The three focus-loss validations in the polar array property panel (total angle, angle between items, item count) are harder to read than they need to be. Each takes its yes-or-no answer through an extra step that only turns false into false and true into true, then copies that answer into the input's validity mark at a point where it can only be false. A reader has to check that nothing is hidden there. The checks should say plainly what they do. Accepted and rejected input, error texts, stored values and notifications must all stay as they are.

The three delegate methods that receive an InputValidationArgs all ask the same question: does the trio of count, angle between items and total angle still hold together once the entered value is in place? They ask it through ValidAnglesAndNumberOfItemsOnFocuseLoss, whose name suggests a rule special to leaving a field. Its body has no such rule. It calls ValidAnglesAndNumberOfItems with the same arguments in the same order, then runs an if/else that sets result to false when it is false and to true when it is true, and returns it.

That if/else is the cause of the awkwardness. A bool needs no normalising, so the branches cannot alter anything, yet they look as if they once did or were meant to. Anyone working on focus-loss behaviour has to open the wrapper and convince themselves that it is inert. The call sites add a smaller detour of their own: they keep the answer in a local named result, test !result, and inside that branch write eventArgument.IsValid = result, which can only ever store false.

I want the three methods to call ValidAnglesAndNumberOfItems directly in the condition and to write IsValid = false in the failure branch. The wrapper then has no purpose and goes, together with its comment, which already admits that it returns the same boolean. It is private, so no other class can be calling it by name.

The milder option is to keep the wrapper and shrink its body to a single return. That tidies the if/else but leaves a second name for the same check, and the name still promises a distinction that does not exist. If a real focus-loss rule is ever wanted, it can be added with a body that justifies it. I could also fold the three delegate methods into one helper, since they look much alike, but they differ in which value comes from the input and in the type of the args. That would be a restructuring rather than a clearer way of writing the same thing, so I leave it alone.

Take a failing case. Suppose the user enters a total angle that the check rejects. Today the inner call returns false, the wrapper sets false to false and returns it, result is false, the branch is entered, IsValid receives result, which is false, and Error receives errorMessage before the method returns. Afterwards the call returns false, the branch is entered, IsValid receives false and Error receives the same errorMessage. The args end up identical.

Now a passing case, say a count of 6 that the check accepts. Today true travels through the else branch, comes back as true, and the failure block is skipped. Afterwards the condition is simply false and the block is skipped too. In both versions whatever the check has written into currentNumberOfItems, currentAngleBetweenItems and currentTotalAngleToFill is what the code after the block goes on to use.

The ref arguments are the one point that deserves care. The wrapper passes its own ref parameters straight on, so the check already works on the callers' locals and not on copies. Calling it directly therefore changes neither what it reads nor what it writes, including errorMessage, which must still be filled before Error is assigned. Since the call sits in the if condition, it finishes before the branch body runs, so that order holds. Each site must also keep its own edited parameter: LockTotalAngleToFill, LockAngleBetweenItems and LockNumberOfItems respectively. Mixing those up is the only realistic way to break something here.

Nothing else has to follow. A test for this area should go through the three validation delegates rather than any private method. For each one, a rejected value should leave IsValid false with a message in Error, and an accepted value should not touch the failure branch. Such tests should pass equally before and after, which is exactly the point of this change.

@@ -405,11 +405,9 @@
                  int currentNumberOfItems = currnetNumberOfItems;
                  float currentAngleBetweenItems = currntAngleBetweenItems;
                  float currentTotalAngleToFill = eventArgument.Value.Value;
-                 bool result = ValidAnglesAndNumberOfItemsOnFocuseLoss(PolarArrayItemState.LockTotalAngleToFill, ref currentNumberOfItems, ref currentAngleBetweenItems, ref currentTotalAngleToFill, ref errorMessage);
-
-                 if (!result)
+                 if (!ValidAnglesAndNumberOfItems(PolarArrayItemState.LockTotalAngleToFill, ref currentNumberOfItems, ref currentAngleBetweenItems, ref currentTotalAngleToFill, ref errorMessage))
                  {
-                     eventArgument.IsValid = result;
+                     eventArgument.IsValid = false;
                      eventArgument.Error = errorMessage;
                      return;
                  }
@@ -432,10 +430,9 @@
                  int currentNumberOfItems = currnetNumberOfItems;
                  float currentAngleBetweenItems = eventArgument.Value.Value;
                  float currentTotalAngleToFill = currnetTotlaAngleToFill;
-                 bool result = ValidAnglesAndNumberOfItemsOnFocuseLoss(PolarArrayItemState.LockAngleBetweenItems, ref currentNumberOfItems, ref currentAngleBetweenItems, ref currentTotalAngleToFill, ref errorMessage);
-                 if (!result)
+                 if (!ValidAnglesAndNumberOfItems(PolarArrayItemState.LockAngleBetweenItems, ref currentNumberOfItems, ref currentAngleBetweenItems, ref currentTotalAngleToFill, ref errorMessage))
                  {
-                     eventArgument.IsValid = result;
+                     eventArgument.IsValid = false;
                      eventArgument.Error = errorMessage;
                      return;
                  }
@@ -457,10 +454,9 @@
                  int currentNumberOfItems = eventArgument.Value.Value;
                  float currentAngleBetweenItems = currntAngleBetweenItems;
                  float currentTotalAngleToFill = currnetTotlaAngleToFill;
-                 bool result = ValidAnglesAndNumberOfItemsOnFocuseLoss(PolarArrayItemState.LockNumberOfItems, ref currentNumberOfItems, ref currentAngleBetweenItems, ref currentTotalAngleToFill, ref errorMessage);
-                 if (!result)
+                 if (!ValidAnglesAndNumberOfItems(PolarArrayItemState.LockNumberOfItems, ref currentNumberOfItems, ref currentAngleBetweenItems, ref currentTotalAngleToFill, ref errorMessage))
                  {
-                     eventArgument.IsValid = result;
+                     eventArgument.IsValid = false;
                      eventArgument.Error = errorMessage;
                      return;
                  }
@@ -471,23 +467,6 @@
              }
 
          }
-         /// <summary>
-         /// Returns the same boolean as ValidAnglesAndNumberOfItems, and the ref values come back
-         /// as the util left them.
-         /// </summary>
-         private bool ValidAnglesAndNumberOfItemsOnFocuseLoss(PolarArrayItemState calculatedParameter, ref int currentNumberOfItems, ref float currentAngleBetweenItems, ref float currentTotalAngleToFill, ref string errorMessage)
-         {
-             bool result = ValidAnglesAndNumberOfItems(calculatedParameter, ref currentNumberOfItems, ref currentAngleBetweenItems, ref currentTotalAngleToFill, ref errorMessage);
-             if (!result)
-             {
-                 result = false;
-             }
-             else
-             {
-                 result = true;
-             }
-             return result;
-         }
 
         private void errorContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
